Elite crew names do not behave as the pool promises. The seed handed to ResetNameUsage has no effect on which names come up, a name listed twice in the content file can be given out again and again, names written after a comma and a space keep that space, and elite revenant crew use up names although they only ever show "???". Within one reset every elite name should appear at most once, in an order decided by the seed alone and independent of the shared random generator, with clean text, and revenants should leave the pool untouched.

The elite name pool makes three promises in this class: ResetNameUsage takes a seed, a parallel list of flags records which names are taken, and the race's own generator steps in once the pool is used up. When I read how a name is actually drawn, none of the three holds fully, and the causes sit close enough together that I want to rework the pool as one piece.

The seed is the plainest case. ResetNameUsage builds a Random from its argument and stores it in the static field rand, but GenerateEliteName picks with Shared.random.Next. So the seed decides nothing about the names. The level code derives that argument from its own seed, and the mission code derives it from a text, which tells me the callers expect the number to matter.

The repeat is subtler. GenerateEliteName collects the untaken entries into options, picks one, and maps the text back to a position with IndexOf, which returns the first entry with that text. Suppose the file holds "Ann;Bob;Ann". The first draw of Ann sets flag 0. The second Ann, at position 2, is still free, so it can be picked again, and IndexOf leads back to position 0, whose flag is already set. Flag 2 can never be set. Once Bob is gone, every later elite member is called Ann, and the fallback to GenerateStandardName is never reached.

Whitespace makes a quieter version of the same trouble. The loader turns newlines, tabs, semicolons and commas into one separator but keeps spaces, which is right inside a name. For "Ann, Bob" it produces "Ann" and " Bob" with a leading space, and a line containing only a space becomes a name made of a space. It also means "Ann, Ann" counts as two different names, so removing duplicates without trimming would miss some.

The last leak is in the constructor. For an elite member it calls GenerateEliteName first and then overwrites the result with "???" if the race is revenant. The drawn name is flagged as taken and shown to nobody, so a game with a revenant race has fewer elite names for everyone else.

The smallest repair would be to swap Shared.random for rand and collect indices in place of strings. That would fix the seed and the repeat, but it would keep two parallel lists and rebuild a list of candidates on every draw. What the class needs is an order of names and a position in it. I prefer to shuffle the whole pool once at reset and hand names out from the front of a queue. A name is then taken because it has left the queue, and there is no flag left to disagree with it.

This also lets the Random live only as long as the shuffle. Keeping it in a static field invites somebody to draw from it elsewhere and disturb the names. ShuffleNames receives it as a parameter, swaps the entries from the end towards the start, and returns the queue. Each step chooses among positions 0 to i inclusive, so an entry may stay where it is, which is what an unbiased shuffle requires. For a pool of three that means one choice among three positions and then one among two. An empty pool or a single name skips the loop.

With "Ann;Bob;Ann" the new loader yields Ann and Bob. Two elite members get those two names in whichever order the seed gives, and the third falls through to GenerateStandardName. With "Ann, Bob" it yields "Ann" and "Bob" without the stray space. The comparison stays exact, so names that differ only in capitals remain separate; I see no reason to guess that they are mistakes.

In the loader, Split accepts several separator characters at once, so the chain of Replace calls and the repeated passes over doubled daggers have no purpose any more. RemoveEmptyEntries already drops the empties that the passes were shortening. I keep the dagger itself among the separators, because a file containing one is split there today and should still be. The example in the present comment, "Ann;Bob\r\nCy", still gives Ann, Bob and Cy in that order.

For revenants I turn the constructor's check around, so that the elite branch asks for a name only when it will be used. Their displayed name stays "???". One side effect is that after the pool is used up an elite revenant no longer reaches the leader-name generator either. If that generator keeps any record of names it has given out, which I would have to check, this only spares more of them. I leave standard crew alone, since they never touch this pool.

There is a consequence outside the names. Each elite draw used to consume one value from Shared.random, and now it consumes none, so whatever draws from that generator afterwards gets different values than before. If Shared.random is itself seeded per game, a known seed will probably play out differently after the first elite member is built. I accept that, because names that depend on the shared generator are exactly what makes the seed argument meaningless, but it deserves a mention to whoever relies on particular seeds.

The seed fixes the sequence of names, not who receives them. If ships are crewed in another order, the same names land on other people. The result is also only as stable as the number passed in, and the callers use GetHashCode, which for strings need not agree between runtimes. Initialise still resets with 1104, so any elite member built before a game supplies its own seed gets the same names at every launch. That is harmless, and I note the reason beside the call.

A reset still forgets everything. If one runs while elite members are already aboard, their names return to the pool, just as clearing the flags does now. A repeated seed would then replay the sequence from its beginning, so it has to be checked that no such reset happens in the middle of a game with an unchanged seed. The level code uses two different offsets, 1104 and 1101, which probably keeps its two situations apart. The public signatures of Initialise, ResetNameUsage and GenerateEliteName stay as they are, so no caller needs to change.

A test should load a small file with a duplicate, a space after a comma and a blank entry, and check that the pool holds each clean name once. It should reset twice with the same seed, draw until the pool is empty, and expect identical sequences without repeats, including when Shared.random is used between draws. It should also build an elite revenant between two draws and see that the sequence goes on undisturbed. I would not assert that two particular seeds give different orders, because with a small pool they may well coincide.

@@ -1,10 +1,12 @@
 /*
  * Builds crew members for a race, choosing elite or standard status, role, name and starting XP,
  * and keeps the level derived from XP. Elite names come from a static pool that Initialise loads
- * from a content text file. A parallel list of taken flags means a drawn name is skipped until
- * ResetNameUsage clears them. Initialise must run before any elite member is built, because
- * GenerateEliteName walks both lists. Standard names, and elite ones once the pool is used up,
- * come from the race's leader-name generator.
+ * from a content text file, keeping each distinct name once. ResetNameUsage shuffles the whole
+ * pool into an order decided by its seed, and every elite member that needs a name takes the next
+ * one. No name comes up twice between resets, and the same seed gives the same sequence.
+ * Initialise must run before ResetNameUsage or GenerateEliteName, because both need the pool.
+ * Revenant crew are shown as "???" and take nothing from it. Standard names, and elite ones once
+ * the pool is used up, come from the race's leader-name generator.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -28,10 +30,10 @@
 
         static string eliteNameFile = "Ship Crew Elite Names.txt";
         static List<string> eliteCrewMemberNames;
-        static List<bool> eliteCrewMemberNamesTaken;
-
-
-        static Random rand;
+
+        // The elite names not yet given out since the last reset, in the order they will be used.
+        // A name is taken once it has left this queue.
+        static Queue<string> eliteCrewMemberNamesLeft;
 
         public CrewMember(int ownerRace, double chance)
         {
@@ -55,10 +57,14 @@
                 {
                     this.type = CrewType.Scientist;
                 }
-                this.name = GenerateEliteName(Level.races[ownerRace],  type); // Name generator!
+                // Revenants never show a name, so they must not use one up from the elite pool.
                 if (Level.races[ownerRace].revenant)
                 {
-                    name = "???";
+                    this.name = "???";
+                }
+                else
+                {
+                    this.name = GenerateEliteName(Level.races[ownerRace], type); // Name generator!
                 }
 
                 // Elite members start at 500 of 900 XP, which is level 5 with a ceiling of level
@@ -121,45 +127,65 @@
 
             eliteCrewMemberNames = LoadCrewNamesFromFile(Path.Combine(contentDir, eliteNameFile));
 
+            // A fixed seed is enough here. It only makes the pool usable until a game resets it
+            // with a seed of its own.
             ResetNameUsage(1104);
         }
 
         public static void ResetNameUsage(int seed)
         {
-            rand = new Random(seed);
-
-            eliteCrewMemberNamesTaken = new List<bool>(new bool[eliteCrewMemberNames.Count]);
+            // The generator is used for this shuffle only, so nothing drawn elsewhere in the game
+            // can change which elite name comes next.
+            eliteCrewMemberNamesLeft = ShuffleNames(eliteCrewMemberNames, new Random(seed));
+        }
+
+        static Queue<string> ShuffleNames(List<string> names, Random random)
+        {
+            // Works on a copy, so the loaded pool keeps its file order and every reset starts
+            // from the same place.
+            string[] order = names.ToArray();
+
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                // Next excludes its upper bound, so adding one lets an entry stay where it is.
+                // Without that the shuffle would favour some orders over others.
+                int swapWith = random.Next(0, i + 1);
+
+                string swapped = order[i];
+                order[i] = order[swapWith];
+                order[swapWith] = swapped;
+            }
+
+            return new Queue<string>(order);
         }
 
         static List<string> LoadCrewNamesFromFile(string filePath)
         {
-            List<string> info;
+            List<string> info = new List<string>();
             string[] infoArray;
             string infoString;
-            char[] splitChar = { '†' };
+            // Any of these ends a name. Spaces are not among them, so they stay part of a name.
+            char[] splitChars = { '\n', '\r', '\t', ';', ',', '†' };
 
             infoString = File.ReadAllText(filePath);
 
-            // Newlines, carriage returns, tabs, semicolons and commas all become the one
-            // separator. Spaces are kept, so they stay part of a name.
-            infoString = infoString.Replace("\n", "†");
-            infoString = infoString.Replace("\r", "†");
-            infoString = infoString.Replace("\t", "†");
-            infoString = infoString.Replace(";", "†");
-            infoString = infoString.Replace(",", "†");
-
-            // Each pass shortens runs of separators, and RemoveEmptyEntries drops any empties that
-            // remain. "Ann;Bob\r\nCy" becomes "Ann†Bob††Cy", then "Ann†Bob†Cy", then the list Ann,
-            // Bob, Cy.
-            infoString = infoString.Replace("††", "†");
-            infoString = infoString.Replace("††", "†");
-            infoString = infoString.Replace("††", "†");
-            infoString = infoString.Replace("††", "†");
-            infoString = infoString.Replace("††", "†");
-
-            infoArray = infoString.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-
-            info = new List<string>(infoArray);
+            // RemoveEmptyEntries drops the empties between neighbouring separators, so
+            // "Ann;Bob\r\nCy" gives Ann, Bob, Cy.
+            infoArray = infoString.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in infoArray)
+            {
+                // "Ann, Bob" leaves a space in front of Bob, and a line of spaces leaves nothing
+                // but spaces. Trimming comes first so that "Ann, Ann" is seen as a repeat.
+                string entryName = entry.Trim();
+
+                // Each name goes in once, however often the file lists it, because an elite name
+                // may only be given out once between resets.
+                if (entryName.Length > 0 && !info.Contains(entryName))
+                {
+                    info.Add(entryName);
+                }
+            }
 
             return info;
         }
@@ -184,24 +210,11 @@
 
         public static string GenerateEliteName(Race race, CrewType type)
         {
-            List<string> options = new List<string>();
-
-            for (int i = 0; i < eliteCrewMemberNames.Count; i++)
-            {
-                if (!eliteCrewMemberNamesTaken[i])
-                {
-                    options.Add(eliteCrewMemberNames[i]);
-                }
-            }
-
-            if (options.Count > 0)
-            {
-                int selected = Shared.random.Next(0, options.Count);
-                // The random pick is mapped back to its position in the full list so its taken
-                // flag can be set. IndexOf finds the first entry with that text.
-                int index = eliteCrewMemberNames.IndexOf(options[selected]);
-                eliteCrewMemberNamesTaken[index] = true;
-                return eliteCrewMemberNames[index];
+            // ResetNameUsage has already settled the order, so the next name is the front one.
+            // Taking it off the queue is what keeps it from being used again.
+            if (eliteCrewMemberNamesLeft.Count > 0)
+            {
+                return eliteCrewMemberNamesLeft.Dequeue();
             }
             else
             {
